Result features lose the types of their field values when they travel as XML. A service answers a query with feature fields holding numbers, booleans, dates and the like. ToXML writes them all as text, and FromXML on the other side hands back the string "42" instead of the number 42. Every reader then has to guess the type and parse the text again.

Result fields of simple types should come back as the type they were written with. Documents without type information must still read as plain strings, filter values must keep behaving as they do today, and the value text itself must stay exactly as it is.

Today WriteField turns every non-point, non-null FieldValue into text with Convert.ToString and the invariant culture, then stores it in a value attribute. ReadField reads that attribute back with Attribute(node, "value", null), so the value is always a string or null. The file's own doc comment on WriteField says this outright: the number 2.5 is written as "2.5" and read back as the string "2.5", not as a number. MapField's summary says the same, that FieldValue after FromXML holds a string, null or a list of MapPoint.

This matters most for ResultFeatures. The services code probably builds each feature with new MapField(fieldName, oColVal), where oColVal is whatever the data source returned for that column, so in memory the values have real types. The provider then does FromXML on the incoming query and ToXML on the way back, which means the features reach the caller as XML. The caller rebuilds them with FromXML and gets nothing but strings. The type is lost at that point, because nothing in the written FIELD says what the text was.

The remedy is to write a second attribute, valuetype, next to value on result FIELD elements whose value has a known simple type. FromXML then reads the text back into that type. Older documents have no valuetype, so they read exactly as before. A reader that only looks at name and value, as ReadField does today, ignores the extra attribute. The format only grows an optional attribute, and nothing already written stops parsing.

I keep the value text exactly as it is now, still produced by Convert.ToString with the invariant culture, instead of switching to XmlConvert as the numbers elsewhere in the file do. Switching would change what anyone reading value as plain text sees. For example, booleans would become "true" instead of "True". So each parser pairs with the invariant-culture text. Boolean uses bool.Parse, and the integer and decimal types use their Parse methods with the invariant culture. Single and Double use NumberStyles.Float, which accepts the exponent form and the invariant "Infinity" and "NaN" symbols. DateTime uses DateTime.Parse with the invariant culture, and Guid uses Guid.Parse.

The code suggests a shortcut: use Convert.GetTypeCode on write and Convert.ChangeType on read. I reject it for two reasons. An enum reports its underlying integer type code, but Convert.ToString writes its member name, so a value such as "Polygon" would be tagged Int32 and fail to parse on read. DBNull has its own type code, and ChangeType cannot convert to it. So the written name comes from a dictionary keyed on the exact runtime type, ValueTypeNames. Enums, DBNull and anything else not listed get no valuetype and stay text, as today. A second dictionary, ValueTypeParsers, maps each name to its parser. It is case-insensitive, the same way the type attributes on QUERY and OVERLAY are read ignoring case.

Only result FIELD elements are typed. FILTER elements share ReadField and WriteField, but their values probably feed the where-clause text the provider builds from FeatureFilters. Handing that code an int where it has always had a string could change how it formats the clause. So ReadField and WriteField take an explicit typed flag. The FILTER calls in FromXML and ToXML pass false and the FEATURE calls pass true. I prefer the explicit argument to an optional parameter so that each call site states what it does.

Reading has three outcomes. With no value attribute the field is null, as before, and valuetype is ignored. With no valuetype, or one the parsers do not know, the text comes back unchanged. That keeps old documents, and names added by a later writer, readable as strings. With a known valuetype whose text does not parse, FromXML throws a FormatException that names the field, the text and the type. I do not fall back to the string there: a caller told a field is Int32 should not silently receive a string. Throwing also matches how a bad bufferdistance already makes XmlConvert throw. Both FormatException and OverflowException from the parsers become that one FormatException, so a too-large Byte reads the same as malformed text.

Take a result feature with the field ID holding the int 42. The present code writes FIELD name="ID" value="42", and FromXML returns the string "42". With the new lines it writes FIELD name="ID" value="42" valuetype="Int32", and FromXML returns the int 42. A field holding 2.5 as a double is written value="2.5" valuetype="Double" and comes back as the double 2.5.

Now the cases that keep their old result. A FILTER named ID with the int 5 is still written as value="5" with no valuetype and read back as "5". A result field holding DBNull.Value is written with the empty text Convert.ToString gives it and no valuetype, and it reads back as that same text, as today. A document that contains FIELD name="ID" value="42" with no valuetype still yields "42".

Round trips are only as precise as the invariant text. DateTime's invariant text has whole seconds and no kind, so the parsed DateTime is whole seconds with an unspecified kind. That is no more loss than today's text, but a caller should not expect milliseconds back. Doubles likewise come back with only the digits the text carries. Point lists are untouched: a FIELD with POINT children still becomes a list of MapPoint, and the typed branch never runs for it.

The comments have to follow. The header gets a sentence on valuetype, and MapField's summary lists the types a result field may now hold. The class's XML sample gains valuetype on the FIELD element. The ResultFeatures, ReadField and WriteField comments are rewritten so they no longer claim that every number comes back as a string.

Existing callers keep compiling. The signature changes are on private methods only, and no public member is renamed. The services code adding MapField values and ResultFeatures is unaffected. The one visible difference is the one the task asks for: code that reads ResultFeatures after FromXML may now get an int, double, bool, DateTime and so on where it got a string. Such code probably formats those values for display, and that still has to be checked.

A test should round-trip a feature holding an int, long, double, decimal, bool, char, DateTime with whole seconds, Guid, an enum, DBNull, null and a point list. It should check that the typed ones come back equal and of the same type, and that the enum and DBNull come back as their text. It should pin down four more things. A filter with an int still reads back as a string. A document without valuetype reads as strings. An unknown valuetype leaves the text alone. valuetype="int32" in lower case still parses. Finally, value="abc" with valuetype="Int32", or value="300" with valuetype="Byte", should throw a FormatException whose message names the field.

@@ -4,7 +4,9 @@
  * ReadField and ReadPoints turn a field into either a text value or a list of POINT children, and
  * Append, WriteField and WritePoints do the reverse. Numbers go through XmlConvert, so they use
  * the XML number form whatever the current culture. FromXML appends to the lists without clearing
- * them, so it expects a freshly built object.
+ * them, so it expects a freshly built object. Result FIELD values of simple types such as numbers,
+ * booleans and dates also get a valuetype attribute naming their type, and FromXML parses them back
+ * into that type; FILTER values and untyped fields stay plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
     }
 
     /// <summary>
-    /// After FromXML, FieldValue holds a string or null, or a List of MapPoint when the element had
-    /// POINT children. ToXML also accepts other values and writes them as invariant-culture text.
+    /// After FromXML, a FILTER's FieldValue holds a string or null, or a List of MapPoint when the
+    /// element had POINT children. A result FIELD's FieldValue may also be a bool, char, integer,
+    /// floating-point number, decimal, DateTime or Guid when its valuetype attribute names that
+    /// type. ToXML also accepts other values and writes them as invariant-culture text.
     /// </summary>
     public class MapField
     {
@@ -79,7 +83,7 @@
     ///   &lt;EXTENT minx="" miny="" maxx="" maxy=""/&gt;
     ///   &lt;GETFIELD name=""/&gt; &lt;EXCLUDEFIELD name=""/&gt; &lt;FILTER name="" value=""/&gt;
     ///   &lt;OVERLAY name="" type="Polygon"&gt;&lt;POINT x="" y="" z=""/&gt;...&lt;/OVERLAY&gt;
-    ///   &lt;FEATURE&gt;&lt;FIELD name="" value=""/&gt;&lt;FIELD name="geometry"&gt;&lt;POINT .../&gt;&lt;/FIELD&gt;&lt;/FEATURE&gt;
+    ///   &lt;FEATURE&gt;&lt;FIELD name="" value="" valuetype="Int32"/&gt;&lt;FIELD name="geometry"&gt;&lt;POINT .../&gt;&lt;/FIELD&gt;&lt;/FEATURE&gt;
     /// &lt;/QUERY&gt;
     /// </code>
     /// </summary>
@@ -101,11 +105,62 @@
         public int MaxFeatureCount = int.MaxValue;
         /// <summary>
         /// Written as FEATURE elements and rebuilt from them, so answered features travel in the
-        /// same XML as the query.
+        /// same XML as the query. Field values of the simple types in ValueTypeNames keep their type
+        /// across the trip; other values come back as text.
         /// </summary>
         public List<MapFeature> ResultFeatures = new List<MapFeature>();
 
         private const string sMethod = "MapQuery.FromXML";
+
+        /// <summary>
+        /// The result field value types that survive ToXML and FromXML, keyed by the exact runtime
+        /// type, with the name written in the valuetype attribute. Enums are absent on purpose:
+        /// their text is the member name, which would not parse back as their underlying number.
+        /// DBNull and any other type are absent too, so they keep being written as plain text.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ValueTypeNames = new Dictionary<Type, string>
+                                                                          {
+                                                                              {typeof (bool), "Boolean"},
+                                                                              {typeof (char), "Char"},
+                                                                              {typeof (sbyte), "SByte"},
+                                                                              {typeof (byte), "Byte"},
+                                                                              {typeof (short), "Int16"},
+                                                                              {typeof (ushort), "UInt16"},
+                                                                              {typeof (int), "Int32"},
+                                                                              {typeof (uint), "UInt32"},
+                                                                              {typeof (long), "Int64"},
+                                                                              {typeof (ulong), "UInt64"},
+                                                                              {typeof (float), "Single"},
+                                                                              {typeof (double), "Double"},
+                                                                              {typeof (decimal), "Decimal"},
+                                                                              {typeof (DateTime), "DateTime"},
+                                                                              {typeof (Guid), "Guid"}
+                                                                          };
+
+        /// <summary>
+        /// Parsers for each valuetype name, matched ignoring case. Each one reads the text that
+        /// Convert.ToString with the invariant culture writes for that type, so the value attribute
+        /// keeps exactly the text it had before valuetype existed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> ValueTypeParsers =
+            new Dictionary<string, Func<string, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Boolean", s => bool.Parse(s)},
+                {"Char", s => char.Parse(s)},
+                {"SByte", s => sbyte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"Byte", s => byte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"Int16", s => short.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"UInt16", s => ushort.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"Int32", s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"UInt32", s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"Int64", s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"UInt64", s => ulong.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)},
+                {"Single", s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)},
+                {"Double", s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)},
+                {"Decimal", s => decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture)},
+                {"DateTime", s => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.None)},
+                {"Guid", s => Guid.Parse(s)}
+            };
 
         public void FromXML(string xml)
         {
@@ -147,7 +202,7 @@
             }
             foreach (XmlNode node in XmlUtils.GetNodes(root, sMethod, "FILTER", false))
             {
-                FeatureFilters.Add(ReadField(node));
+                FeatureFilters.Add(ReadField(node, false));
             }
             // Each overlay's points are its POINT children, with missing coordinates read as 0.
             foreach (XmlNode node in XmlUtils.GetNodes(root, sMethod, "OVERLAY", false))
@@ -159,13 +214,14 @@
                                  Points = ReadPoints(node)
                              });
             }
-            // Each FEATURE's FIELD children become its fields, in document order.
+            // Each FEATURE's FIELD children become its fields, in document order, with values
+            // parsed back into the type their valuetype attribute names.
             foreach (XmlNode node in XmlUtils.GetNodes(root, sMethod, "FEATURE", false))
             {
                 var feature = new MapFeature();
                 foreach (XmlNode field in XmlUtils.GetNodes(node, sMethod, "FIELD", false))
                 {
-                    feature.Fields.Add(ReadField(field));
+                    feature.Fields.Add(ReadField(field, true));
                 }
                 ResultFeatures.Add(feature);
             }
@@ -187,7 +243,7 @@
                    "maxx", XmlConvert.ToString(Extent.Max.X), "maxy", XmlConvert.ToString(Extent.Max.Y));
             GetFields.ForEach(f => Append(xDoc, root, "GETFIELD", "name", f));
             ExcludeFields.ForEach(f => Append(xDoc, root, "EXCLUDEFIELD", "name", f));
-            FeatureFilters.ForEach(f => WriteField(xDoc, root, "FILTER", f));
+            FeatureFilters.ForEach(f => WriteField(xDoc, root, "FILTER", f, false));
             foreach (var overlay in Overlays)
             {
                 // Append returns the new OVERLAY element, which becomes the parent of its POINT
@@ -197,7 +253,7 @@
             foreach (var feature in ResultFeatures)
             {
                 var node = Append(xDoc, root, "FEATURE");
-                feature.Fields.ForEach(f => WriteField(xDoc, node, "FIELD", f));
+                feature.Fields.ForEach(f => WriteField(xDoc, node, "FIELD", f, true));
             }
             // No XML declaration is added, so the result starts with the QUERY element.
             return xDoc.OuterXml;
@@ -211,16 +267,55 @@
         /// <summary>
         /// A FIELD or FILTER with any POINT child becomes a point list; otherwise its value is the
         /// value attribute, or null when that is absent. For example, a geometry field with one
-        /// POINT x=1 y=2 gives a single point (1, 2, 0).
-        /// </summary>
-        private static MapField ReadField(XmlNode node)
+        /// POINT x=1 y=2 gives a single point (1, 2, 0). When typed is true, a value paired with a
+        /// known valuetype is parsed into that type, so value="42" valuetype="Int32" gives the int
+        /// 42; a missing or unknown valuetype leaves the text as a string, as older documents have.
+        /// </summary>
+        private static MapField ReadField(XmlNode node, bool typed)
         {
             var name = XmlUtils.ExtractAttributeValueAsString(node, sMethod, null, "name");
             // SelectSingleNode with a bare name looks only at direct children, so deeper POINT
             // elements do not count.
-            return node.SelectSingleNode("POINT") != null
-                           ? new MapField(name, ReadPoints(node))
-                           : new MapField(name, Attribute(node, "value", null));
+            if (node.SelectSingleNode("POINT") != null)
+            {
+                return new MapField(name, ReadPoints(node));
+            }
+            var text = Attribute(node, "value", null);
+            return typed
+                           ? new MapField(name, ParseValue(name, text, Attribute(node, "valuetype", null)))
+                           : new MapField(name, text);
+        }
+
+        /// <summary>
+        /// Gives the text unchanged when it is null or the value type is missing or unknown.
+        /// Otherwise text that does not parse as the named type throws a FormatException naming
+        /// the field, rather than quietly handing back a string where a typed value was promised.
+        /// </summary>
+        private static object ParseValue(string name, string text, string valueType)
+        {
+            Func<string, object> parse;
+            if (text == null || valueType == null || !ValueTypeParsers.TryGetValue(valueType, out parse))
+            {
+                return text;
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(name, text, valueType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(BadValueMessage(name, text, valueType), ex);
+            }
+        }
+
+        private static string BadValueMessage(string name, string text, string valueType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: field '{1}' has value '{2}', which is not a valid {3}.",
+                                 sMethod, name, text, valueType);
         }
 
         private static List<MapPoint> ReadPoints(XmlNode node)
@@ -241,9 +336,11 @@
         /// <summary>
         /// A point list becomes POINT children, and a null value writes no value attribute, which
         /// ReadField reads back as null. Anything else is written with the invariant culture, so
-        /// the number 2.5 becomes "2.5" and is read back as the string "2.5", not as a number.
-        /// </summary>
-        private static void WriteField(XmlDocument xDoc, XmlNode parent, string name, MapField field)
+        /// the number 2.5 becomes "2.5". When typed is true and the value's type is in
+        /// ValueTypeNames, a valuetype attribute is added as well, so the double 2.5 is read back
+        /// as a double; otherwise, as for every FILTER, it is read back as the string "2.5".
+        /// </summary>
+        private static void WriteField(XmlDocument xDoc, XmlNode parent, string name, MapField field, bool typed)
         {
             var node = Append(xDoc, parent, name, "name", field.Name);
             var points = field.FieldValue as List<MapPoint>;
@@ -254,6 +351,11 @@
             else if (field.FieldValue != null)
             {
                 node.SetAttribute("value", Convert.ToString(field.FieldValue, CultureInfo.InvariantCulture));
+                string valueType;
+                if (typed && ValueTypeNames.TryGetValue(field.FieldValue.GetType(), out valueType))
+                {
+                    node.SetAttribute("valuetype", valueType);
+                }
             }
         }
 
